The character's heart only answers to blood loss. Someone who sprints until winded gasps for air, yet their heart stays silent, and the gasping fades almost as soon as stamina returns, so exhaustion leaves no trace at the ear. Let the heart also pound when the character is spent: softer than a badly bleeding heart, building over a few seconds and settling slowly after the breath has eased. When both apply, the quicker pace and the louder volume should win. Blood loss alone must sound as it does now, infinite stamina should count as rested, and death should silence the heart at once.

The two cues are fed separately today. Update hands the stamina to Breathe and the blood lost to Beat, and nothing passes between them. Beat returns early whenever the blood lost is under HeartFrom, which is 0.3, so an unhurt character can be completely winded and never hear a heartbeat. That early return is the direct cause of the gap: exertion has no way into the heart at all.

The measure I need already exists, buried inside Breathe. It works out a value that is 1 when winded and otherwise a smoothed position between BreathFrom and BreathFull, then multiplies it by BreathVolume straight away. I want that value before the multiplication, because a volume for one sound is a poor input for the rhythm of another. So I lift it into a small static helper and let Update compute it once, giving both cues the same reading of how spent the character is.

Breathe then takes a number rather than a Stamina, and its target becomes that number times BreathVolume. The null case moves up into Update, where a missing character, a dead one, missing stamina and infinite stamina all yield 0. The breath's targets come out the same as before in every one of those cases, and the fade below is untouched. It also matters that the effort is worked out outside Breathe, since that method leaves early when its clip is missing, and the heart should not depend on the breath's clip.

I do not want to drive the heart directly from the effort. A heart that jumps to full pace the instant the character is winded, and falls silent the instant stamina returns, would just duplicate the breath. What makes exhaustion convincing is the lag, so I keep a strain value between 0 and 1 that chases the effort, taking 3 seconds to climb the whole range and 12 seconds to come back down. Dividing the frame's delta time by those durations keeps the pace independent of the frame rate.

Another route would be to fold strain into the existing blood amount, by taking the larger of the two and leaving the rest of Beat alone. That is shorter, but it would give a tired, healthy character the same volume and raised pitch as a dying one, and the heart would stop telling the player anything about their wounds. Separate ranges keep the meaning: strain runs from a gap of 0.85 s down to 0.45 s, at volumes from 0.1 to 0.35, while HeartVolume reaches 0.85 for blood loss.

When both causes are present, I take the shorter gap and the greater volume. Adding them would need another clamp and could push the pace well past anything either range intends. Pitch stays tied to blood alone: its amount is an InverseLerp, which clamps, so below the bleeding threshold it is 0 and the pitch is 1. The slightly raised pitch therefore remains a sign of injury rather than of running.

Take a character with no blood lost who becomes winded from full rest. Under the present lines the breath heads for its full volume of 0.5 and Beat returns every frame, so there is no heartbeat. Under the new lines the strain passes 0.3 after about 0.9 s, and the first beat follows 0.2 s later. Once strain is full, beats are spaced 0.45 s apart at volume 0.35. If the effort then drops to 0, the strain needs about 8.4 s to sink back to 0.3, long after the 0.6 s breath fade is over.

Now take 65% blood lost. At rest, the present lines give an amount of 0.5, a beat every 0.825 s, volume 0.575 and pitch 1.03. The new lines give exactly those figures when strain is under its threshold, because only the blood branch contributes. With strain at 1, the gap shrinks to 0.45 s while volume and pitch stay at 0.575 and 1.03. That is the one case where an already bleeding character sounds different, and it is the difference being asked for.

Death needs explicit care. A slow settling value would otherwise leave the heart thumping for several seconds in a dead character. The alive check already makes Beat receive 0 blood lost, so I clear the strain outright in the same situation, which also covers the character not being found. Infinite stamina is different: the character is still alive, so the effort goes to 0 and the heart calms gradually, as though they had stopped to rest.

The silent branch still clears _nextBeat, but it now runs only when both causes are under their thresholds. If strain fades while the character is bleeding, the rhythm carries on with the blood gap and no fresh 0.2 s wait. A strain hovering right at 0.3 could restart the wait repeatedly, just as blood loss hovering there could already. Since the strain moves slowly in both directions, I accept that rather than add a second threshold.

The gap is still chosen when a beat plays, so a sudden sprint is only picked up at the following beat. The longest possible wait is the existing 1.15 s, which is well inside the 3 seconds strain takes to build, so I see no need to reschedule a beat that is already pending. The comments on the class, on infinite stamina, on clearing the timer and on the worked example all need to follow the new behaviour.

A test should pin the blood-only figures first, since those must not move: silence just under 0.3, and the 0.825 s spacing at 0.65. After that it should check that a winded, unhurt character gets beats after the build-up, that they outlast the breath, that strain and blood together take the shorter gap and the louder volume, and that death stops the heart without any tail. The strain volumes are matters of taste and probably deserve a listen against the rest of the mix.

@@ -5,7 +5,8 @@
 {
 	/// <summary>The breath and the heart at the character's own ear. The breath comes in as stamina runs
 	/// low and is full when winded; the heart beats faster and harder the more blood the character has
-	/// lost, and stops when the loss is small.</summary>
+	/// lost. It also pounds, more softly, when the character is spent, and settles slowly afterwards.
+	/// It stops when the loss is small and the character has rested.</summary>
 	public class BodyCues : MonoBehaviour
 	{
 		const float BreathFrom = 0.4f;
@@ -15,9 +16,15 @@
 		static readonly Vector2 HeartGap = new(1.15f, 0.5f);  // seconds between beats, calm → dying
 		static readonly Vector2 HeartVolume = new(0.3f, 0.85f);
 		const float HeartFrom = 0.3f;   // the first beat shows at 30% blood lost
+		static readonly Vector2 StrainGap = new(0.85f, 0.45f);  // seconds between beats, tired → spent
+		static readonly Vector2 StrainVolume = new(0.1f, 0.35f);
+		const float StrainFrom = 0.3f;  // strain below this is not heard
+		const float StrainRise = 3f;    // seconds from rested to fully strained
+		const float StrainSettle = 12f; // seconds from fully strained to rested
 		AudioSource _breath, _heart;
 		AudioClip _beat;
 		float _nextBeat;
+		float _strain;  // 0 rested, 1 fully strained; trails the effort
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		static void Install()
@@ -52,24 +59,30 @@
 			var player = PlayerMovement.Find();
 			var alive = player != null && player.Health != null && player.Health.Health > 0f;
 
-			// With infinite stamina the breath fades out as though rested.
-			Breathe(alive && player.Stamina != null && !player.Stamina.infinite ? player.Stamina : null);
+			// With infinite stamina the breath fades out and the heart settles as though rested.
+			var effort = alive && player.Stamina != null && !player.Stamina.infinite
+				? Effort(player.Stamina)
+				: 0f;
+			Breathe(effort);
+			Strain(alive, effort);
 			Beat(alive && player.Wounds != null ? player.Wounds.BloodLost : 0f);
 		}
 
-		void Breathe(Stamina stamina)
+		/// <summary>How spent the character is, from 0 (rested) to 1.</summary>
+		static float Effort(Stamina stamina)
+		{
+			// Winded counts as full.
+			return stamina.Winded ? 1f
+				: Mathf.SmoothStep(0f, 1f,
+					Mathf.InverseLerp(BreathFrom, BreathFull, stamina.Fraction));
+		}
+
+		void Breathe(float effort)
 		{
 			if (_breath.clip == null)
 				return;
 
-			var target = 0f;
-			if (stamina != null)
-			{
-				// Winded breathes at full.
-				target = (stamina.Winded ? 1f
-					: Mathf.SmoothStep(0f, 1f,
-						Mathf.InverseLerp(BreathFrom, BreathFull, stamina.Fraction))) * BreathVolume;
-			}
+			var target = effort * BreathVolume;
 
 			// It moves 0.5 / 0.6 ≈ 0.83 a second, so silent to full takes 0.6 s.
 			_breath.volume = Mathf.MoveTowards(_breath.volume, target, BreathVolume / BreathFade * Time.deltaTime);
@@ -85,17 +98,45 @@
 				_breath.Stop();
 		}
 
+		/// <summary>Trails the effort: the heart takes a few seconds to race and longer to settle.</summary>
+		void Strain(bool alive, float effort)
+		{
+			// A dead character's heart stops at once instead of settling.
+			if (!alive)
+			{
+				_strain = 0f;
+				return;
+			}
+
+			var seconds = effort > _strain ? StrainRise : StrainSettle;
+			_strain = Mathf.MoveTowards(_strain, effort, Time.deltaTime / seconds);
+		}
+
 		void Beat(float bled)
 		{
-			if (_beat == null || bled < HeartFrom)
+			if (_beat == null || (bled < HeartFrom && _strain < StrainFrom))
 			{
-				// Clearing this makes the next time past the threshold wait 0.2 s again.
+				// Clearing this makes the next time past either threshold wait 0.2 s again.
 				_nextBeat = 0f;
 				return;
 			}
 			// For example, 65% blood lost gives amount 0.5: a beat every 0.825 s at volume 0.575
-			// and pitch 1.03.
+			// and pitch 1.03, when the character is rested.
 			var amount = Mathf.InverseLerp(HeartFrom, 1f, bled);
+			var gap = float.PositiveInfinity;
+			var volume = 0f;
+			if (bled >= HeartFrom)
+			{
+				gap = Mathf.Lerp(HeartGap.x, HeartGap.y, amount);
+				volume = Mathf.Lerp(HeartVolume.x, HeartVolume.y, amount);
+			}
+			// Bleeding and strained together take the quicker pace and the louder volume.
+			if (_strain >= StrainFrom)
+			{
+				var strained = Mathf.InverseLerp(StrainFrom, 1f, _strain);
+				gap = Mathf.Min(gap, Mathf.Lerp(StrainGap.x, StrainGap.y, strained));
+				volume = Mathf.Max(volume, Mathf.Lerp(StrainVolume.x, StrainVolume.y, strained));
+			}
 
 			if (_nextBeat <= 0f)
 				_nextBeat = Time.time + 0.2f;   // the first beat a moment later
@@ -103,8 +144,8 @@
 				return;
 
 			_heart.pitch = Mathf.Lerp(1f, 1.06f, amount);
-			_heart.PlayOneShot(_beat, Mathf.Lerp(HeartVolume.x, HeartVolume.y, amount));
-			_nextBeat = Time.time + Mathf.Lerp(HeartGap.x, HeartGap.y, amount);
+			_heart.PlayOneShot(_beat, volume);
+			_nextBeat = Time.time + gap;
 		}
 	}
 }
